The surgery tests do not check the same things for both patients. Only the patient-one test confirms that opening a level clears the checkup flag, that the single marker stroke lights all five lines, and that Next returns to the level selection. The patient-two test skips all three, so a regression on level 7 in any of them would go unnoticed. The short-drop test checks only that the second line stays off, yet it claims the tongs wait for all five lines, and it never checks for script errors. Every stage should be checked for both patients.

Three kinds of check live in only one test today. `PatientOneIsOperatedFromMarkerToBandageAndNextSavesProgress` asserts right after `Open(3)` that `Tk2dGameManager.Instance.isCheckup` is false. It asserts after `MarkAllFive` that `Line1` to `Line5` are all active. It also asserts after `Operate()` that `loaded scene LevelSelection` was counted twice. `PatientTwoCleansWithThePickerOnceTheBottleIsOpen` runs the same `Open`, the same `MarkAllFive` stroke and the same `Operate`, but asserts none of these. After `Operate()` it only checks the saved level, the `LevelId` and `NoScriptErrors`.

The cause is where the assertions sit. `Open` sets the flag to true precisely so that a later check can show the surgery scene clears it, yet that check is written into one test body and not into `Open`. The comment in `Open` speaks of "the check below" as if every caller made it. The line check likewise follows the stroke in one test only. In the other test the stroke is buried in a single `Play` call between `click BottleCap` and the picker drag.

The fix is to put each check next to the step it verifies, so every caller gets it. `Open` will assert that the flag is cleared once `Start` returns. A small `Mark` helper will play `MarkAllFive` with its 1.2-second wait and then assert that all five lines are on. `Operate` already ends with `click NextButton`, so it will assert there that the level selection has now been loaded twice. I prefer this to copying the three assertions into the patient-two test. A copy would drift the next time a patient is added, while `Open`, `Mark` and `Operate` are exactly the steps every surgery test goes through.

The count of two after Next implies one load of the level selection before the surgery scene, from `click Play`. The short-drop test also expects two after `click Back`. So `Open` can also assert a count of one right after `Start`. That makes the later "2" in both places mean one return from surgery, not just "some number of loads". It holds for all three tests, since each starts with `Open`.

Test 1 then loses its own copies. The flag assertion moves into `Open`, and the stroke-plus-lines pair becomes a single `Mark()` call. The final count assertion goes away because `Operate` now makes it, in the same position just after Next. Nothing about patient one is checked less: every assertion still runs, in the same order relative to the `Play` steps around it. The `PlayerPrefs` and `LevelId` checks that follow `Operate` remain as they are.

In test 2 the combined `Play("click BottleCap", MarkAllFive, "wait 1.2", "drag Picker ...", "wait 4.5")` is split into three parts. `Play("click BottleCap")` comes first, then `Mark()`, then the picker drag with its 4.5-second wait. The inputs and waits are identical and in the same order, so the scene sees the same sequence. The only difference is that the lines are asserted between the stroke and the picker drag. The earlier `drag Picker -1.5 -3.3` with the bottle closed stays before all of this, so the bounce back to x 1.5 is still tested before the marker stage.

`AToolDroppedShortGoesBackAndBackLeaves` needs two further checks. Its comment says the tongs stay off at x 8 until all five lines are drawn, but it only proves `Line2` is off. If a stroke ending at the first line also lit `Line3` or `Line5`, the test would pass. I will assert that `Line2` to `Line5` are all inactive, which is `Enumerable.Range(2, 4)`. Unlike the other two tests, it also ends without `NoScriptErrors()`, so an exception thrown by the short drag or by Back would go unseen. I will add that call after the count check.

Take level 7 with a surgery scene that, say, forgets to reset `isCheckup`. Under the present lines, test 2 still passes, because nothing in it reads the flag. Under the new lines, `Open(7)` fails at once on `Assert.False`. Now take level 3 with a marker drag ending at -0.3 0.6 that wrongly turns on `Line4`. Today the test passes, since only `Line2` is asserted off. With the change, the `Assert.All` over lines 2 to 5 fails on `Line4`.

Edge cases are few. The count of one in `Open` rests on `Start` with `click Play` loading the level selection exactly once. The existing "2 after one return" in two tests implies this, though the harness behaviour probably still has to be confirmed on the first run. `Mark` keeps the 1.2-second wait that both tests already use after the stroke, so timing is unchanged. The short-drop test does not use `Mark`, because its stroke is deliberately partial.

The names of the three tests, the `MarkAllFive` constant and the sequence of inputs each test plays are unchanged. I keep the existing comment in `Open`, since the check it refers to now does sit just below it. I add a summary explaining why the flag check is made there for every level.

@@ -11,6 +11,10 @@
 	/// </summary>
 	const string MarkAllFive = "drag Marker -0.3 0.6 -0.3 3.4";
 
+	/// <summary>
+	/// Opens the level from the level selection. Every patient's surgery scene clears the checkup
+	/// flag, so the check is made here for each level rather than in one of the tests.
+	/// </summary>
 	void Open(int level)
 	{
 		PlayerPrefs.SetInt("GameLevel", level);
@@ -18,10 +22,20 @@
 		// flag.
 		Tk2dGameManager.Instance.isCheckup = true;
 		Start("tk2d", "click Play", "click Level" + level);
+		Assert.False(Tk2dGameManager.Instance.isCheckup);
+		// Play has loaded the level selection once; each return from surgery adds one.
+		Assert.Equal(1, Count("loaded scene LevelSelection"));
 	}
 
 	bool Active(string name) => Get(name).activeSelf;
 	float X(string name) => Get(name).transform.position.x;
+
+	/// <summary>Draws the five marker lines in one stroke and checks that every one is on.</summary>
+	void Mark()
+	{
+		Play(MarkAllFive, "wait 1.2");
+		Assert.All(Enumerable.Range(1, 5), i => Assert.True(Active("Line" + i)));
+	}
 
 	/// <summary>From the scalpel to Next, each tool brought in by the one before.</summary>
 	void Operate()
@@ -49,15 +63,15 @@
 		Assert.True(Active("Baloons"));
 		Assert.Equal(2.33f, X("NextButton"));
 		Play("click NextButton");
+		// Next takes every patient back to the level selection, its second load.
+		Assert.Equal(2, Count("loaded scene LevelSelection"));
 	}
 
 	[Fact]
 	public void PatientOneIsOperatedFromMarkerToBandageAndNextSavesProgress()
 	{
 		Open(3);
-		Assert.False(Tk2dGameManager.Instance.isCheckup);
-		Play(MarkAllFive, "wait 1.2");
-		Assert.All(Enumerable.Range(1, 5), i => Assert.True(Active("Line" + i)));
+		Mark();
 		Assert.Equal(new[] { 0f, -1.5f, 1.5f }, new[] { X("Bowl"), X("Cotton"), X("Tongs") });
 		// The tongs pass the bowl and the cotton, then work on the wound for 7 seconds.
 		Play("press Tongs", "move -1.5 -3.3 0 -3.3", "wait 2", "move -0.06 1.61", "wait 7", "release", "wait 1.2");
@@ -67,7 +81,6 @@
 		Operate();
 		Assert.Equal(4, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal(3, Tk2dGameManager.Instance.LevelId);
-		Assert.Equal(2, Count("loaded scene LevelSelection"));
 		NoScriptErrors();
 	}
 
@@ -78,7 +91,9 @@
 		Play("drag Picker -1.5 -3.3");
 		// With the bottle closed, the picker goes back to x 1.5.
 		Assert.Equal(1.5f, X("Picker"));
-		Play("click BottleCap", MarkAllFive, "wait 1.2", "drag Picker -1.5 -3.3 -1 -2.6", "wait 4.5");
+		Play("click BottleCap");
+		Mark();
+		Play("drag Picker -1.5 -3.3 -1 -2.6", "wait 4.5");
 		Assert.True(Active("PickerWithMedic"));
 		Play("press Picker", "move -0.06 1.61", "wait 3.5", "release", "wait 1.2");
 		Assert.False(Active("CottonEffect"));
@@ -98,10 +113,12 @@
 		Assert.Equal(-0.1751425f, X("Marker"));
 		Assert.Equal(330f, Get("Marker").transform.localEulerAngles.z);
 		Assert.True(Active("Line1"));
-		Assert.False(Active("Line2"));
+		// The stroke stopped at the first line, so the other four are still off.
+		Assert.All(Enumerable.Range(2, 4), i => Assert.False(Active("Line" + i)));
 		// The tongs stay off at x 8 until all five lines are drawn.
 		Assert.Equal(8f, X("Tongs"));
 		Play("click Back");
 		Assert.Equal(2, Count("loaded scene LevelSelection"));
+		NoScriptErrors();
 	}
 }
